The device scanner can only scan one kind at a time and keeps its counts to itself. Every caller that reacts to a plug or unplug broadcast has to loop over the kinds on its own, skip the unmapped ones, and drop failed scans. It then has to poll each count again to learn which kinds changed. I would like one call that rescans every mapped kind and stores the results. Callers should be told when a stored count changes, with the old and new values, and be able to read all counts at a single moment.

Today UsbDeviceScanner offers three operations. ScanForDevice takes one TaltarioDevice, looks up its VID/PID string in deviceVidPids, asks the USB library for the count and serial data, and returns a DeviceDetails, or null when anything inside its try block fails. CompareAndUpdate takes that object and, under syncLock, writes the count into the static deviceCount array if it differs from what is stored. DeviceCount reads a single slot back. That covers one kind per call and nothing more.

The gap shows up on the caller's side. The main form reacts to DBT_DEVICEARRIVAL and DBT_DEVICEREMOVALCOMPLETE and then pushes each scan through CompareAndUpdate, checking DeviceCount on the result. A broadcast does not say which kind was plugged in, so a full refresh means scanning every kind. Each caller that wants that writes its own loop and must know several things to get it right. Kinds missing from deviceVidPids make ScanForDevice log an exception tag and return null. A null result must not go to CompareAndUpdate, which throws ArgumentNullException for it. The loop bound is LastDevice. The scanner knows all of this already, so the loop belongs with it.

The second gap is that CompareAndUpdate knows exactly when a count changes but tells nobody except the trace log. It reads the old slot, compares, writes, and emits tag 131 or 132. A caller that wants to react to a change can only compare DeviceCount before and after. It has to do that outside the lock, so another thread can write in between and the caller's before and after values do not describe one update. The old value is only trustworthy where it is read, inside the lock in CompareAndUpdate. So that is where the change has to be captured.

The third gap is reading the whole table. DeviceCount takes and releases the lock once per kind. A status view that shows every kind reads them one after another and can mix values from before and after a concurrent update. A copy taken under one lock gives a consistent picture and costs one pass over a small array.

My plan has three parts. First, a static event on UsbDeviceScanner carrying a small EventArgs type with the device, the previous count and the current count, plus two convenience flags for arrival and removal. Second, a method that scans every mapped kind and returns the successful results. Third, a method that returns a dictionary copy of all counts. All three sit on the scanner's own state and serve one purpose: letting callers keep in step with the attached hardware without rebuilding the scanner's logic.

For the event I considered raising it inside the lock, right after the write. That gives strict ordering, but it runs caller code while holding syncLock. A handler in the form will very likely marshal to the UI thread with Invoke. If the UI thread is at that moment waiting on syncLock in DeviceCount, both threads stop. So CompareAndUpdate records the change in a local under the lock and raises the event after releasing it. The previous and current values still come from inside the lock, so each notification describes one real update. Under concurrent updates to the same kind, two notifications may arrive out of order. Each one is still internally correct, and a handler can use GetDeviceCounts if it needs the current state. I document that handlers run on the calling thread and that an exception from a handler reaches the caller of CompareAndUpdate. I do not swallow it.

The event is static because the scanner and its table are static. The sender is therefore null, which is the usual choice for static events. Nobody subscribes today, so raising it changes nothing a current caller sees. The returned object is still the one passed in, and the trace tags and their texts are untouched.

For the scan-all method I iterate integer indices from 0 up to LastDevice and cast each to TaltarioDevice. I do not enumerate the dictionary's keys, because dictionary order is not a promise and I want a stable order. The same bound also indexes deviceCount, so the loop matches the table exactly. Any index without a VID/PID mapping is skipped before scanning, including a gap in the enum. That avoids tag 126 and tag 128 firing for every refresh just because a kind has no mapping. A scan that returns null is skipped as well. Its failure was already logged inside ScanForDevice, and its stored count stays as it was, because a failed scan does not prove the devices are gone. Every successful result goes through CompareAndUpdate, so the table still changes only there, and the comment in ScanForDevice about the local count shadowing the table remains true.

An example. Say Glare has 0 stored and the hardware reports 2. Under the present lines, CompareAndUpdate writes 2, logs tag 131 and returns, and nobody else learns of it. Under the new lines, the write and the log are the same, and after the lock is released DeviceCountChanged fires with PreviousCount 0 and CurrentCount 2, so IsArrival is true and IsRemoval is false. A second call with count 2 logs tag 132 and raises nothing, exactly as it writes nothing today. If one Glare is then unplugged and the count comes back as 1, the event carries 2 and 1 and IsRemoval is true.

A second example concerns the loop. ForwardFuselageLower is mapped to a literal VID/PID string, so ScanAllDevices scans it. If GetDeviceSN returns fewer than four values for it, ScanForDevice catches the index error and returns null, and ScanAllDevices leaves it out of the list. Its stored count keeps whatever value it had. Kinds that are not in the map never reach ScanForDevice at all.

GetDeviceCounts builds a new Dictionary keyed by TaltarioDevice for every index below deviceCount.Length under one lock, and returns it. Callers get a copy, so later updates do not change it and holding it needs no lock. DeviceCount stays as it is for single reads. Its comment about returning zero until a value is stored is still right, and I extend it to name the new path through the scan-all method.

Beyond the new code, several comments need care. The file header lists what the scanner offers, so it gains the new operations. The class summary says the scanner keeps counts in a table; it should also say changes are announced. The summary of CompareAndUpdate and its worked example in the lock gain the event, so that neither becomes incomplete. Nothing in XmlConfiguration, the notification helper or Program changes, and no public name changes. The form's existing calls to CompareAndUpdate and DeviceCount keep working and behave as before.

Tests should pin down several points. A changed count raises exactly one event with the right old and new values, and an unchanged count raises none. The event fires after the lock is released, which a handler can show by calling DeviceCount from another thread without blocking. ScanAllDevices never returns null entries and never includes unmapped kinds. A failed scan leaves the stored count untouched. GetDeviceCounts holds one entry per index below LastDevice, all zero before any update.

@@ -4,7 +4,9 @@
  * main form runs, and a second copy shows a message and exits instead. UsbDeviceScanner asks the
  * USB library for a device count and serial data for one kind and returns them as a DeviceDetails
  * object, or null on failure. Callers pass that object to CompareAndUpdate to store the count in a
- * table shared under one lock, and DeviceCount later reads from that table. XmlConfiguration
+ * table shared under one lock, and DeviceCount later reads from that table. ScanAllDevices runs
+ * that scan and update for every mapped kind in one call, GetDeviceCounts copies the whole table
+ * at once, and DeviceCountChanged is raised whenever a stored count changes. XmlConfiguration
  * builds one Device per kind and wraps it in a worker on request.
  */
 using System;
@@ -158,8 +160,49 @@
     }
 
     /// <summary>
+    /// Describes one change of a stored device count. UsbDeviceScanner raises it after
+    /// CompareAndUpdate writes a new value into the shared table; both counts are read under the
+    /// same lock as that write.
+    /// </summary>
+    internal class DeviceCountChangedEventArgs : EventArgs
+    {
+        public DeviceCountChangedEventArgs(TaltarioDevice device, int previousCount, int currentCount)
+        {
+            Device = device;
+            PreviousCount = previousCount;
+            CurrentCount = currentCount;
+        }
+
+        /// <summary>
+        /// Kind whose stored count changed.
+        /// </summary>
+        public TaltarioDevice Device { get; }
+
+        /// <summary>
+        /// Count stored before the update.
+        /// </summary>
+        public int PreviousCount { get; }
+
+        /// <summary>
+        /// Count stored by the update.
+        /// </summary>
+        public int CurrentCount { get; }
+
+        /// <summary>
+        /// True when more devices of this kind are attached than before.
+        /// </summary>
+        public bool IsArrival => CurrentCount > PreviousCount;
+
+        /// <summary>
+        /// True when fewer devices of this kind are attached than before.
+        /// </summary>
+        public bool IsRemoval => CurrentCount < PreviousCount;
+    }
+
+    /// <summary>
     /// Scans for device kinds and keeps the last stored attached count of each kind in a static
-    /// table shared by all callers.
+    /// table shared by all callers, announcing every change of a stored count through
+    /// DeviceCountChanged.
     /// </summary>
     internal class UsbDeviceScanner
     {
@@ -200,6 +243,15 @@
         /// Guards every read and write of the deviceCount table.
         /// </summary>
         private static readonly object syncLock = new object();
+
+        /// <summary>
+        /// Raised after CompareAndUpdate stores a count that differs from the one already held. The
+        /// sender is null. Handlers run on the thread that called CompareAndUpdate, after the lock
+        /// is released, so a handler may read the table; a form must marshal to its own thread
+        /// before touching controls. An exception thrown by a handler reaches that caller.
+        /// </summary>
+        public static event EventHandler<DeviceCountChangedEventArgs> DeviceCountChanged;
+
         /// <summary>
         /// One slot per enum value below LastDevice, indexed by the enum cast to int. Every slot
         /// starts at zero.
@@ -267,7 +319,8 @@
         public static int DeviceCount(TaltarioDevice device)
         {
             // Reads the stored count only and does not query the hardware. It returns zero for a
-            // kind until CompareAndUpdate has stored a value for it.
+            // kind until CompareAndUpdate, called directly or through ScanAllDevices, has stored a
+            // value for it.
             int result;
 
             if (device >= TaltarioDevice.LastDevice)
@@ -286,8 +339,29 @@
         }
 
         /// <summary>
-        /// Stores the scanned count in the shared table when it differs from the stored one, and
-        /// returns the same object unchanged so it can be chained after ScanForDevice.
+        /// Copies the stored count of every kind below LastDevice under one lock, so all values
+        /// belong to the same moment even while other threads update the table. The copy does not
+        /// follow later changes to the table.
+        /// </summary>
+        public static Dictionary<TaltarioDevice, int> GetDeviceCounts()
+        {
+            var counts = new Dictionary<TaltarioDevice, int>();
+
+            lock (syncLock)
+            {
+                for (int index = 0; index < deviceCount.Length; index++)
+                {
+                    counts[(TaltarioDevice)index] = deviceCount[index];
+                }
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Stores the scanned count in the shared table when it differs from the stored one, raises
+        /// DeviceCountChanged for that change once the lock is released, and returns the same
+        /// object unchanged so it can be chained after ScanForDevice.
         /// </summary>
         public static DeviceDetails CompareAndUpdate(DeviceDetails deviceDetails)
         {
@@ -303,17 +377,21 @@
                 throw new InvalidOperationException("The device type is not recognized");
             }
 
+            DeviceCountChangedEventArgs change = null;
+
             lock (syncLock)
             {
                 // The comparison and the write happen under one lock, so concurrent updates to the
                 // same kind cannot interleave. For example, with 0 stored and a count of 2, the
-                // slot becomes 2 and tag 131 is logged; a second call with 2 logs tag 132 and
-                // writes nothing.
-                if (deviceDetails.DeviceCount != deviceCount[(int)deviceDetails.Device])
+                // slot becomes 2, tag 131 is logged and DeviceCountChanged is raised once with 0
+                // and 2; a second call with 2 logs tag 132, writes nothing and raises nothing.
+                int previousCount = deviceCount[(int)deviceDetails.Device];
+                if (deviceDetails.DeviceCount != previousCount)
                 {
                     TLS.SendTraceTag(131u, Category.Device, Verbosity.Info,
                         "Updating count of {0} to {1}", new object[] { deviceDetails.Device, deviceDetails.DeviceCount });
                     deviceCount[(int)deviceDetails.Device] = deviceDetails.DeviceCount;
+                    change = new DeviceCountChangedEventArgs(deviceDetails.Device, previousCount, deviceDetails.DeviceCount);
                 }
                 else
                 {
@@ -322,7 +400,48 @@
                 }
             }
 
+            // Raised outside the lock, so a handler that waits on another thread, for example by
+            // invoking onto the UI thread, cannot hold up every other reader and writer of the
+            // table. The values in the arguments were still taken under the lock.
+            if (change != null)
+            {
+                DeviceCountChanged?.Invoke(null, change);
+            }
+
             return deviceDetails;
+        }
+
+        /// <summary>
+        /// Scans every kind that has a VID/PID mapping, in enum order, and stores each successful
+        /// result through CompareAndUpdate, which raises DeviceCountChanged for every count that
+        /// changes. A kind whose scan fails keeps its stored count and is left out of the returned
+        /// list; ScanForDevice has already logged the failure.
+        /// </summary>
+        public static List<DeviceDetails> ScanAllDevices()
+        {
+            var results = new List<DeviceDetails>();
+
+            for (int index = 0; index < (int)TaltarioDevice.LastDevice; index++)
+            {
+                var device = (TaltarioDevice)index;
+
+                // Kinds without a mapping would only log an error in ScanForDevice and return
+                // null, so they are skipped before the scan.
+                if (!deviceVidPids.ContainsKey(device))
+                {
+                    continue;
+                }
+
+                var details = ScanForDevice(device);
+                if (details is null)
+                {
+                    continue;
+                }
+
+                results.Add(CompareAndUpdate(details));
+            }
+
+            return results;
         }
     }
 
